Code that receives an instrument state has no way to ask whether that state means the run is over, or how it ended. Nine states say so: completed, aborted, canceled while still on prime, or stopped by a fatal error. They sit in three separate parts of the state list, so each caller has to keep its own list and can easily miss one.

Callers should be able to ask any state whether it ends a run and which of those four endings it is. Pauses and failures to start must not count as endings. Existing states keep their names and numbers.

The state enum is one flat list that serves many operations, and the fact that a run has ended is spread through it. ExperimentAbortedFromPC, ExperimentAbortedFromInstrument, ExperimentCompleted, the two cancel-on-prime members and ExperimentStopByError form one group. Aborted stands further down with its own comment, and InstrumentAborted and InstrumentCompleted stand in yet another place, after QueryTraceTimedOut, with no comment at all. Nothing in the type ties these nine together.

The consequence is that a caller who wants to know whether a run is over has to compare against the members by name. Somebody who reads only the Experiment group would probably handle ExperimentCompleted and overlook InstrumentCompleted, since the two names are far apart and nothing points from one to the other. The question is about what the states mean, so the answer belongs beside the states and not in each consumer.

A plain yes or no is not enough. A finished run, one aborted on purpose, one canceled before it really began and one that died from an error probably need different handling on screen. The existing comments already draw those lines, so I add a small enum, InstrumentRunOutcome, with None, Completed, Aborted, CanceledOnPrime and Failed. None is zero, so the default value is also the harmless one.

One member needs a careful reading, because its name and comment pull in different directions. Aborted sounds like a deliberate abort, but its comment says the run is aborted due to fatal failures in the instrument after Start Run. I therefore classify it as Failed, together with ExperimentStopByError, whose comment speaks of a fatal error from CRITICAL_ERROR or 10 observation failures. InstrumentAborted carries no such explanation, so it becomes Aborted, which is what the name says.

The meaning of InstrumentAborted and InstrumentCompleted is the one inference here. They stand among run-control results such as DuplicateRunningError and InstrumentBusy, so reading them as the instrument's own report about a run is probably right, but whoever knows the protocol should confirm it. I give both a summary that states this reading, so that a disagreement shows up at the declaration and not in some distant caller.

The cancel-on-prime pair deserves its own outcome. The comment on ExperimentAbortedFromInstrument describes an abort at the transition from Prime into Run, whereas ExperimentCancelPrimeFromPC and ExperimentCancelPrimeFromInstrument are cancellations on Prime itself. Folding them into Aborted would hide a difference that the enum already takes the trouble to make. I do not split the outcome by PC or instrument, because the state value still says that to anyone who needs it.

For the mechanism, I considered a switch over the nine members in a helper method. It is shorter, but it repeats the very weakness I want to remove: a list kept away from the declarations, which a person adding another end-of-run state can forget. A mark on the member itself keeps the classification next to the comment that justifies it. So I add an attribute, EndsRun, which takes the outcome, and put it on each of the nine members.

The lookup is a pair of extension methods on InstrumentState. GetRunOutcome returns the outcome, and IsRunEnd says whether it is anything other than None. They read the marks by reflection, and since marks on an enum cannot change while the program runs, the table is built once in a static readonly field and never modified afterwards. Reading it from several threads is therefore safe without a lock, which matters because states probably arrive on communication threads.

Renumbering the members so that the ends of a run fall into one range would allow a simple comparison, but it is out of the question. The nine members have no explicit numbers, so their values follow from their order, and moving any of them would shift others that may be sent or stored. Attributes take no part in numbering. The order stays as it is and no member joins InstrumentState, so every existing value keeps its number.

Two examples show the effect. Today, given InstrumentCompleted, a caller that tests only for equality with ExperimentCompleted gets false and carries on as though the run were still going. With the new methods, GetRunOutcome gives Completed for both values and IsRunEnd gives true for both. Given Aborted, the enum today offers only the name, which suggests a user's decision; GetRunOutcome gives Failed, in agreement with the comment on that member.

States that look close to an end but are not one must stay unmarked. The member following Aborted is described as the instrument having stopped due to an error during thermal profile execution, yet it is named ThermalProfilePauseRunTime, and a paused run can probably be resumed. CouldnotCreateExperimentFile and UnableRunExperiment mean that no run began, so there is nothing to end. All of these give None, and the remarks on the extension class say so, because a reader may well wonder about them.

The same fallback covers numbers that match no member. An integer from the wire cast to InstrumentState, say 9999, is not in the table, so GetRunOutcome returns None and IsRunEnd returns false, with no exception. That seems right for a question about meaning: an unknown state is no evidence that a run has ended, and rejecting bad packets is a job for the code that reads them.

Existing callers are not affected. InstrumentSocket assigns InstrumentState.Yes and returns InstrumentState from RequestUploadTCP, and both compile and behave as before. What a caller can notice is only the additional public types and methods. The file needs using directives for System, System.Collections.Generic and System.Reflection; all three belong to the standard library, so the project gains no dependency.

A test should pin all nine marked states to their outcomes, with Aborted and InstrumentAborted side by side, since that is the distinction most easily undone by a well-meant cleanup. It should also walk every value of the enum and check that exactly those nine answer true to IsRunEnd, which catches a stray mark as well as a missing one. Beyond that, ThermalProfilePauseRunTime, UnableRunExperiment and an undefined number should each give None.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Agilent.AriaMx.Communication
 {
     /// <summary>
@@ -109,6 +113,7 @@
         /// <summary>
         /// Experiment has aborted from PC.
         /// </summary>
+        [EndsRun(InstrumentRunOutcome.Aborted)]
         ExperimentAbortedFromPC,
 
         /// <summary>
@@ -116,27 +121,32 @@
         /// This mean that user aborted when saving is about to run - It's still in the process of Pre-Condition/Prime.<br/>
         /// Software flow on Prime mode is an automatic transition from Prime into Run, which make this scenario only happen at the transition.
         /// </summary>
+        [EndsRun(InstrumentRunOutcome.Aborted)]
         ExperimentAbortedFromInstrument,
 
         /// <summary>
         /// Experiment was completed.
         /// </summary>
+        [EndsRun(InstrumentRunOutcome.Completed)]
         ExperimentCompleted,
 
         /// <summary>
         /// Experiment has been canceled on Prime from PC.
         /// </summary>
+        [EndsRun(InstrumentRunOutcome.CanceledOnPrime)]
         ExperimentCancelPrimeFromPC,
 
         /// <summary>
         /// Experiment has been canceled on Prime from Instrument.<br/>
         /// This will revert back to Connect status.
         /// </summary>
+        [EndsRun(InstrumentRunOutcome.CanceledOnPrime)]
         ExperimentCancelPrimeFromInstrument,
 
         /// <summary>
         /// Experiment had stops by a fatal error due to either CRITICAL_ERROR or 10 observation failures.
         /// </summary>
+        [EndsRun(InstrumentRunOutcome.Failed)]
         ExperimentStopByError,
 
         /// <summary>
@@ -368,6 +378,7 @@
         /// <summary>
         /// Run is aborted due to fatal failures in  Instrument after Start Run
         /// </summary>
+        [EndsRun(InstrumentRunOutcome.Failed)]
         Aborted,
 
         /// <summary>
@@ -454,8 +465,19 @@
         DuplicateRunningError,
         InstrumentBusy,
         QueryTraceTimedOut,
+
+        /// <summary>
+        /// The instrument reports that the run was aborted.
+        /// </summary>
+        [EndsRun(InstrumentRunOutcome.Aborted)]
         InstrumentAborted,
+
+        /// <summary>
+        /// The instrument reports that the run was completed.
+        /// </summary>
+        [EndsRun(InstrumentRunOutcome.Completed)]
         InstrumentCompleted,
+
         //Dye related Status codes
         MinStrengthRequired,
         RefIsNotSet,
@@ -542,4 +564,101 @@
         Exception,
         UnableRunExperiment
     }
+
+    /// <summary>
+    /// How a run ended, as told by an <see cref="InstrumentState"/>.
+    /// </summary>
+    public enum InstrumentRunOutcome
+    {
+        /// <summary>
+        /// The state does not mean that a run has ended.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The run went through to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The run was aborted from the PC or from the instrument.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The experiment was canceled while it was still on Prime.
+        /// </summary>
+        CanceledOnPrime,
+
+        /// <summary>
+        /// The run was stopped by a fatal error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Marks an <see cref="InstrumentState"/> value which means that a run has ended.
+    /// Put it on every new state that ends a run.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EndsRunAttribute : Attribute
+    {
+        private readonly InstrumentRunOutcome outcome;
+
+        public EndsRunAttribute(InstrumentRunOutcome outcome)
+        {
+            this.outcome = outcome;
+        }
+
+        /// <summary>
+        /// How the run ended.
+        /// </summary>
+        public InstrumentRunOutcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which instrument states end a run.
+    /// </summary>
+    /// <remarks>
+    /// Pauses such as <see cref="InstrumentState.ThermalProfilePauseRunTime"/> do not end a run.<br/>
+    /// Failures to start such as <see cref="InstrumentState.UnableRunExperiment"/> do not either, as no run began.
+    /// </remarks>
+    public static class InstrumentStateRunExtensions
+    {
+        private static readonly Dictionary<InstrumentState, InstrumentRunOutcome> RunOutcomes = ReadRunOutcomes();
+
+        /// <summary>
+        /// Returns how the run ended, or None if the state does not end a run.
+        /// </summary>
+        public static InstrumentRunOutcome GetRunOutcome(this InstrumentState state)
+        {
+            InstrumentRunOutcome outcome;
+            return RunOutcomes.TryGetValue(state, out outcome) ? outcome : InstrumentRunOutcome.None;
+        }
+
+        /// <summary>
+        /// Returns true if the state means that the run is over, whatever the outcome.
+        /// </summary>
+        public static bool IsRunEnd(this InstrumentState state)
+        {
+            return state.GetRunOutcome() != InstrumentRunOutcome.None;
+        }
+
+        private static Dictionary<InstrumentState, InstrumentRunOutcome> ReadRunOutcomes()
+        {
+            var outcomes = new Dictionary<InstrumentState, InstrumentRunOutcome>();
+            foreach (FieldInfo field in typeof(InstrumentState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(EndsRunAttribute), false);
+                if (marks.Length > 0)
+                {
+                    outcomes[(InstrumentState)field.GetValue(null)] = ((EndsRunAttribute)marks[0]).Outcome;
+                }
+            }
+            return outcomes;
+        }
+    }
 }
